When a request fails, its trace often does not say so. An exception that escapes the pipeline reaches the trace only if something else stored it first; otherwise the trace closes as if the request had succeeded. A stored exception can also be charged to a later pass over the same request, such as an error page. A failure while recording the optional query message leaves an open trace that nobody closes, and a failure while ending a trace leaves the request marked as traced. Each opened trace should be closed once, with its own error, leaving no stale marker.

The middleware opens a trace, awaits the rest of the pipeline and closes the trace. The success path is sound. The weakness is in what happens when something fails, either in the pipeline or in the tracing code. I see four gaps, and they all come down to the same thing: the trace and the error it should carry are not kept together from opening to closing.

The first gap is the plainest. `Invoke` catches `Exception` without naming it, calls `Postprocess(jctx)` and rethrows. `Postprocess` takes its error only from the Items entry `j_aspnetcore_context_error`. If nothing has stored an exception there, `error` stays null, and `endService` gets null for a request that has just thrown. The one place that certainly holds the exception throws that knowledge away.

Whether the entry is set depends on `AgentExceptionMiddleware` sitting inside this one and seeing the exception. If it is registered further out, or is absent, or the exception starts in a component between the two, the entry is missing when the trace closes. Take a request to `/orders` that throws `InvalidOperationException` with nothing stored. Today the trace ends with a null error. With the caught exception passed along, it ends with that `InvalidOperationException`, and the client still sees the same rethrown exception.

When both exist, I keep the stored one first and use the caught one only as a fallback. Traces that already carry an error therefore keep the one they have today. The stored exception may also be closer to the cause, since an outer component can wrap it on the way up. Preferring the caught exception would be defensible, but it would change results that are not wrong.

The second gap is the lifetime of the stored error. `Postprocess` removes `j_aspnetcore_context` but leaves `j_aspnetcore_context_error` behind. An exception handler that re-executes the pipeline does so on the same `HttpContext`, so Items survive. Suppose `/orders` fails with a stored exception and the handler then runs `/error`, which renders normally. The first trace ends with the exception, which is right. The second opens because the marker is gone, finds the old entry still there, and ends with the same exception although the error page worked. One failure counts as two.

I could clear the entry when the trace ends, but clearing it when a trace opens is better on two counts. Anything stored before the opening cannot belong to the new trace, whatever happened in the earlier pass, including a pass where no trace was opened and so nothing would have cleaned up at the end. It also leaves the entry readable after the first trace closes, in case some outer component looks at it. In the example, the `/error` trace now starts with no stored error and ends with null, while the `/orders` trace is unaffected.

The third gap is in opening. One `try` covers the call to `startService`, the registration in Items and the optional query message, and its empty `catch` falls through to `return null`. If building or recording the message throws, the trace is already open and the marker already set, yet `Invoke` is told there is no trace. It then never calls `Postprocess`, because that depends on `jctx` being non-null. The trace stays open and the marker stays in place.

That is not far-fetched with `s_dump_http_query` on. The message formats `request.Host`, and the text form of a host string passes names with unusual characters through internationalised domain mapping, which throws for names it cannot map. `startEndTimeMessage` might fail for reasons of its own too. Losing one diagnostic line is acceptable there; losing the handle to an open trace is not.

So I split the block at the point where the trace comes into being. If `startService` throws or does not yield an `AspNetCoreServiceHttpContext`, the result is null, as now. After that, attaching the context, registering it and writing the message sit in their own guarded block, and `jctx` is returned whatever happens inside it. With a host that cannot be formatted, today's result is null and an orphaned trace; the new result is the live `jctx`, without the query message, which `Invoke` closes normally. Putting a guard around the message alone would cover the likeliest failure, but the rule that an open trace is always handed back is easier to keep when it covers the whole block.

This has one side effect worth stating. If the message fails on a request that the policy check has marked as filtered, `Invoke` now sees `plcFiltered` and stops there, as it does for any other filtered request. Today the lost `jctx` lets that request continue down the pipeline. The new outcome is what the flag already asks for, so I consider it part of the same repair and not a separate change of policy.

The fourth gap is in closing. The marker is removed only after `endService` returns. If `endService` throws, the exception is logged under `COM005` and the removal is skipped, so a re-executed pass on the same `HttpContext` looks as if it were already being traced and gets no trace at all. Moving the removal into a `finally` around `endService` fixes that, and the exception still reaches the outer `catch` and is logged as before. I keep this inside the existing `try` so that a failure in the removal itself is also contained.

In `Invoke` I prefer a single call from a `finally` over one call in each branch. The caught exception is remembered in a local, the bare `throw` stays so the stack is preserved, and the `finally` closes the trace with whatever was remembered, null on success. It also puts the closing call outside the `try` whose `catch` would otherwise call it again, so no path closes the same trace twice. The filtered branch passes null explicitly, since no pipeline ran and there is nothing to report.

The application registers this class through `UseMiddleware<AgentContextMiddleware>()`, and that is untouched: the extra argument goes on a private method. What users will notice is more traces marked as failed, including those for cancellations that escape as exceptions, because these too leave the pipeline by throwing. I do not filter them, as deciding which exceptions count is a separate question and probably belongs to whatever consumes the error. The opening comment describes where the error comes from and when the entry is removed, so it has to follow.

Tests should pin down the error handed to `endService` in each case: a throw with nothing stored gives the thrown exception, a throw with a different one stored gives the stored one, and success gives null. Two passes over one `HttpContext`, the first failing and the second succeeding, should give one failed trace and one clean one. A query message that throws should still lead to exactly one close, and an `endService` that throws should leave no `j_aspnetcore_context` in Items. In every failing case, the caller should receive the original exception object.

@@ -4,9 +4,10 @@
  * requests early or wrap the response body. It then starts a service through ProfileServiceProxy,
  * passing ProcessHttpService as the delegate that builds the AspNetCoreServiceHttpContext. That
  * context is stored in HttpContext.Items under "j_aspnetcore_context", and the presence of the key
- * also marks the request as already being traced. Postprocess ends the service, passing along any
- * exception that AgentExceptionMiddleware saved under "j_aspnetcore_context_error", and then
- * removes the Items entry.
+ * also marks the request as already being traced. Postprocess ends the service with the exception
+ * that AgentExceptionMiddleware saved under "j_aspnetcore_context_error" or, when none was saved
+ * during this trace, with the one that escaped the pipeline. It then removes the context's Items
+ * entry, even when ending the service fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
 			// reaches the next middleware. Nothing is written to the response here.
 			if (jctx != null && jctx.plcFiltered)
 			{
-				Postprocess(jctx);
+				Postprocess(jctx, null);
 				return;
 			}
 
@@ -62,24 +63,24 @@
 			}
 
 			// Postprocess runs on both success and failure so the trace is always ended, and the
-			// bare throw keeps the original exception and stack.
+			// bare throw keeps the original exception and stack. The exception is remembered so
+			// that the trace can be ended with it.
+			Exception pipelineError = null;
 			try
 			{
 				await _next(context);
-
+			}
+			catch (Exception e)
+			{
+				pipelineError = e;
+				throw;
+			}
+			finally
+			{
 				if (jctx != null)
 				{
-					Postprocess(jctx);
-				}
-			}
-			catch (Exception)
-			{
-				if (jctx != null)
-				{
-					Postprocess(jctx);
-				}
-
-				throw;
+					Postprocess(jctx, pipelineError);
+				}
 			}
 		}
 
@@ -132,6 +133,7 @@
 				}
 			}
 
+			AspNetCoreServiceHttpContext jctx;
 			try
 			{
 				// Every request hashes the same fixed descriptor, so all requests share one hash.
@@ -140,28 +142,42 @@
 
 				// The result is cast with "as", so if startService returns any other type, jctx is
 				// null and no trace is attached.
-				AspNetCoreServiceHttpContext jctx = ProfileServiceProxy.ServiceImpl.startService(hash, desc, context.Request, context.Response, new ProfileServiceImpl.ProcessHttpServiceDelegate(ProcessHttpService)) as AspNetCoreServiceHttpContext;
-				if (jctx != null)
-				{
-					jctx.HttpContext = context;
-					context.Items["j_aspnetcore_context"] = jctx;
-
-					// When query dumping is on, a message such as "[GET] host/path?q=1 (Len == 0)"
-					// is recorded. A missing Content-Length counts as 0.
-					if (ConfValue.s_dump_http_query)
-					{
-						HttpRequest request = context.Request;
-						ProfileMessageImpl.startEndTimeMessage(jctx.activeObject, string.Format("[{0}] {1}{2}{3} (Len == {4})", jctx.activeObject.http_method, request.Host, request.Path, request.QueryString, request.ContentLength.GetValueOrDefault()));
-					}
-				}
-
-				return jctx;
+				jctx = ProfileServiceProxy.ServiceImpl.startService(hash, desc, context.Request, context.Response, new ProfileServiceImpl.ProcessHttpServiceDelegate(ProcessHttpService)) as AspNetCoreServiceHttpContext;
 			}
 			catch
 			{
-			}
-
-			return null;
+				return null;
+			}
+
+			if (jctx == null)
+			{
+				return null;
+			}
+
+			// The trace is open from here on, so jctx is returned even when a step below fails.
+			// Otherwise Invoke would never end the trace.
+			try
+			{
+				jctx.HttpContext = context;
+
+				// An error saved before this trace was opened belongs to an earlier pass over the
+				// same HttpContext, for example when an exception handler re-executes the pipeline.
+				context.Items.Remove("j_aspnetcore_context_error");
+				context.Items["j_aspnetcore_context"] = jctx;
+
+				// When query dumping is on, a message such as "[GET] host/path?q=1 (Len == 0)"
+				// is recorded. A missing Content-Length counts as 0.
+				if (ConfValue.s_dump_http_query)
+				{
+					HttpRequest request = context.Request;
+					ProfileMessageImpl.startEndTimeMessage(jctx.activeObject, string.Format("[{0}] {1}{2}{3} (Len == {4})", jctx.activeObject.http_method, request.Host, request.Path, request.QueryString, request.ContentLength.GetValueOrDefault()));
+				}
+			}
+			catch
+			{
+			}
+
+			return jctx;
 		}
 
 		internal AspNetCoreServiceHttpContext ProcessHttpService(int hash, string fullDescriptor, object request, object response)
@@ -193,7 +209,7 @@
 			return jctx;
 		}
 
-		private void Postprocess(AspNetCoreServiceHttpContext jctx)
+		private void Postprocess(AspNetCoreServiceHttpContext jctx, Exception pipelineError)
 		{
 			try
 			{
@@ -213,11 +229,25 @@
 					error = httpContext.Items["j_aspnetcore_context_error"] as Exception;
 				}
 
-				ProfileServiceProxy.ServiceImpl.endService(null, jctx, error, new ProfileServiceImpl.ProcessEndTraceDelegate(AspNetCoreServiceTrace.Instance.endTrace));
-
-				if (isValidHttpContext == true)
-				{
-					httpContext.Items.Remove("j_aspnetcore_context");
+				// The saved error wins because it may be closer to the cause. The exception that
+				// escaped the pipeline is used when nothing was saved.
+				if (error == null)
+				{
+					error = pipelineError;
+				}
+
+				try
+				{
+					ProfileServiceProxy.ServiceImpl.endService(null, jctx, error, new ProfileServiceImpl.ProcessEndTraceDelegate(AspNetCoreServiceTrace.Instance.endTrace));
+				}
+				finally
+				{
+					// The key goes even when endService fails, so that a later pass over the same
+					// HttpContext is not taken for one that is already being traced.
+					if (isValidHttpContext == true)
+					{
+						httpContext.Items.Remove("j_aspnetcore_context");
+					}
 				}
 			}
 			catch (Exception e)
